Values written with WriteEncryptDataToHKCU can be checked against a known key, but there is no way to get them back as plain text. Every caller that wants the stored value has to open the registry itself, parse the comma-separated hex and decrypt it. A single call should read a value from a key under HKEY_CURRENT_USER and return it decrypted. When the key or the value is missing, the caller should be told plainly.

Today the class writes to HKEY_CURRENT_USER only through WriteEncryptDataToHKCU. That method encrypts the source and joins the bytes as unpadded hex with DelimiterStr. It then opens or creates the subkey with CreateSubKey and stores the text with SetValue. The only way back in this class is DecryptDataForCom, which takes the hex text and not a registry location. Any caller that only knows the key and value names has to repeat the registry access and the null handling. The test code probably does this already when it compares a stored value with EncryptDataForCom("secret"). The asymmetry is the gap. Writing is one call, but reading back needs knowledge of the storage that belongs to this class.

I will add a public reader that takes the same keyname and valuename pair as the writer and returns the decrypted string. It will not duplicate the split-and-parse loop. It hands the stored text to DecryptDataForCom, so the parsing, the decryption and the byte-to-character mapping stay in one place and match what the writer produced. I considered reusing the writer's CreateSubKey call for symmetry, but a read must not create keys as a side effect. So the reader uses OpenSubKey, which returns null when the key is absent. It also opens the key read-only and closes it after reading the value.

The edge cases are a missing key, a missing value, and a value of the wrong registry type. For the first two the method returns null. That matches the caller's natural question of whether anything is stored, and it keeps the call free of exceptions. Reading the value with "as string" means a non-string value, such as a DWORD someone created by hand, is treated as absent. It is not turned into text that would then fail to parse. A string value that is present but malformed still throws, exactly as DecryptDataForCom does for bad hex or bad padding. I do not swallow that, because a corrupted stored value is different from no value. The header comment at the top of the class lists which members produce and consume the hex form, so it gets a mention of the new reader.

For example, WriteEncryptDataToHKCU("secret", key, "Password") stores the same text that EncryptDataForCom("secret") returns. Today the only way to recover "secret" from that location is to read the registry by hand and call DecryptDataForCom. With the new method, reading key and "Password" returns "secret". Reading "Missing" under the same key returns null, and so does reading any value under a key name that was never created.

A test should write a value with WriteEncryptDataToHKCU, read it back through the new method and assert equality with the original string. It should also assert null for a missing value under an existing key and for a missing key. The existing round-trip and IsValidKey tests need no change, because no existing member behaves differently.

@@ -3,7 +3,8 @@
  * converts results between byte arrays, strings and a comma-separated hex text form. The string
  * overloads map one character to one byte, so their text may only use characters up to U+00FF.
  * EncryptDataForCom and WriteEncryptDataToHKCU produce the hex form, which IsValidKey and
- * DecryptDataForCom parse back, decrypt, and then compare or return. IsAuthenticationNeed
+ * DecryptDataForCom parse back, decrypt, and then compare or return; ReadDecryptDataFromHKCU
+ * reads a value written by WriteEncryptDataToHKCU and returns it decrypted. IsAuthenticationNeed
  * separately reads a local-machine registry flag that defaults to true.
  */
 using System;
@@ -113,6 +114,28 @@
 			// The value is stored in the same hex form as EncryptDataForCom, so IsValidKey(string,
 			// string) can check it.
 			rk269User.SetValue(valuename,regValue);
+		}
+
+		/// <summary>
+		/// HKEY_CURRENT_USERのキーから暗号化した値を読み込み、複合化する
+		/// </summary>
+		/// <param name="keyname">HKEY_CURRENT_USER配下のキー名</param>
+		/// <param name="valuename">値の名前</param>
+		/// <returns>複合化した文字列。キーまたは値がない場合はnull</returns>
+		public string ReadDecryptDataFromHKCU(string keyname,string valuename)
+		{
+			RegistryKey macCheckUserKey = Registry.CurrentUser;
+			// OpenSubKey returns null instead of creating the key when it does not exist.
+			RegistryKey rk269User = macCheckUserKey.OpenSubKey(keyname);
+			if(rk269User == null)
+				return null;
+			// Only a string value can hold the hex form that WriteEncryptDataToHKCU stores.
+			string regValue = rk269User.GetValue(valuename) as string;
+			rk269User.Close();
+			if(regValue == null)
+				return null;
+			// A malformed value throws just as it would in DecryptDataForCom.
+			return DecryptDataForCom(regValue);
 		}
 
 		/// <summary>
